The azimuth goes wrong in a few situations that the sun calculation ought to handle. Near midnight the local solar time can fall below 0 or go past 24, and the sun then lands on the wrong side of north, which matters wherever it is still up at that hour. With the sun straight overhead, or at the poles, the azimuth can be arbitrary or not a number, and overhead the elevation can fail too. Every step should get a finite position on the correct side. All other positions should stay the same apart from rounding, with unchanged angle conventions.

AzimutSonne first picks a side by asking whether MOZ + zgl is at most 12, then recovers the angle between the sun and due south with an arccos. An arccos only yields values from 0 to π, so it cannot tell east from west, and everything depends on that comparison. It is right as long as MOZ + zgl lies between 0 and 24, but nothing in these lines guarantees that.

In SimulateTimeStep, mittlereOrtszeit is hour plus minute / 60.0 plus offset, and it is handed on without being wrapped. The offset is whatever the site's longitude and timezone produce, and it is rarely exactly zero. Shortly after clock midnight a site with a negative offset gets a negative solar time; shortly before clock midnight a site with a positive one goes past 24. The equation of time in zgl can push the sum over either edge as well.

Take sinBreitenGrad and cosBreitenGrad for latitude 70°, a declination of 23.44°, and a MOZ + zgl of about -0.333 hours, which means 23.667 on the previous evening. Stundenwinkel gives 12.333 hours' worth of angle, about 185° if HoursInDay is 24. The elevation comes out at roughly 3.5°, so the sun is up. The arccos is about 175.4°, and because -0.333 is at most 12 the present code returns 180° minus that, about 4.6°. The sun has not yet crossed north, so the correct value is about 355.4°. At 24.333 hours the error is mirrored: the present code gives about 355.4° where 4.6° is right.

The second weakness is numerical. The arccos argument is a quotient whose divisor is Math.Cos(hSonne) * cosBreitenGrad. At solar noon the exact quotient is 1 or -1, so a rounding error in the wrong direction takes it out of range and Math.Acos returns NaN. Near the zenith the first factor of the divisor vanishes, and at the poles the second one does, so the result there is governed by rounding noise.

A sun directly overhead shows this well. Let latitude and declination both be 20° and the hour angle 0. The argument of Math.Asin is then cos² plus sin², which should be 1. If it rounds to exactly 1, the elevation is π/2, the numerator in AzimutSonne is zero over a tiny divisor, the arccos is π/2 and the azimuth reads due east at noon. If it rounds slightly above 1, Math.Asin returns NaN and both angles are lost.

I could wrap the solar time into 0 to 24 before the comparison and clamp both inverse functions' arguments to the range -1 to 1. That would fix the side and remove most NaN results, but clamping does nothing for a zero divisor, and at the pole it would turn noise into a plausible-looking wrong number. It would also leave the azimuth depending on an elevation that has already been through an arcsin, which is where the ill-conditioned division comes from.

Instead I compute the sun's direction once, as east, south and up components in the horizon system of the site, and read both angles from it. The up component is the very expression the arcsin uses today. The south component is sinBreitenGrad * cosDeklination * Math.Cos(stundenwinkel) - cosBreitenGrad * sinDeklination, and the east one is cosDeklination * Math.Sin(stundenwinkel). East is positive in the morning because Stundenwinkel is positive before noon. A small private struct, Sonnenrichtung, carries the three, which beats passing yet more adjacent doubles whose order differs between the elevation and azimuth methods.

The azimuth becomes Math.PI - Math.Atan2(Ost, Sued). For ordinary inputs this agrees with the old formula: substituting the sine of the elevation into the old numerator and using sin² + cos² = 1 leaves cosBreitenGrad times the south component, and the cosBreitenGrad in the divisor cancels it. The old method therefore takes the cosine of the same angle, and the sign of the east component now does the job of the noon comparison. The result still runs from 0 to 2π, with π for south.

Periodicity takes care of midnight without any wrapping. For the 70° example the east component is about -0.080 and the south component about -0.995, Atan2 returns about -175.4°, and the azimuth is about 355.4°. At 24.333 hours the sine changes sign and the result is about 4.6°. The azimuth now jumps from 2π to 0 when the sun really crosses north, not when the clock changes its date.

The elevation is Math.Atan2 of the up component over the length of the horizontal part. That length is never negative, so the result stays between -π/2 and π/2 as it does with the arcsin. Overhead, the 20° case gives zero for both horizontal components, so the elevation is π/2 and the azimuth is π, since Atan2 of two zeros is 0. No direction is truly correct there, but south is finite and predictable. At the north pole the horizontal components reduce to cosDeklination times the sine and cosine of the hour angle, so the azimuth follows the hour angle steadily.

HoehenwinkelFuer24h has the same fault, because it samples time from 0 to HoursInDay and passes zgl along, so with a nonzero zgl some samples at one end of the day fall outside the range. It should build the direction for each sample and fill the same two slots, azimuth at index 0 and elevation at index 1. The noon overload of Hoehenwinkel can use the same direction with an hour angle of 0, so all elevations go through one formula.

The two overloads that take an hour angle or a MOZ as loose doubles are then superseded, and since they are private I can replace them outright. The constructor keeps its signature, so MinuteSplitter, which creates the class with new Din5034(_locationInfo), needs no change. The position still carries Elevation, Azimut and ExtraTerrestric in the same units. Code reading the azimuth probably treats it as a plain angle, so the corrected side should simply flow through.

Some comments have to follow. The file header says the elevation is turned into an azimuth, which stops being true. The summary on offset should say that the sum with the clock time is not wrapped, because that is the trap here, and Stundenwinkel should say that an hour angle beyond ±π is harmless, so that nobody later reintroduces a comparison against 12.

A test should pin the 70° case on both sides of midnight, expecting about 355.4° and 4.6°, together with a site whose latitude matches the declination at noon and one at latitude 90°, all required to be finite. An ordinary mid-latitude morning and afternoon should be compared with the old formulas within a small tolerance, not for exact equality, since the last digits can differ. A southern site is worth including too: at noon its sun stands in the north, and both formulas give 0 there, flipping to nearly 2π just afterwards.

@@ -4,8 +4,9 @@
  * offset from timezone and longitude. Each step reads hour, minute and day at the middle of the
  * step. Values that depend only on the day (declination, equation of time, extraterrestrial
  * irradiance) are cached in fields and recomputed only when the day changes. The mean local time
- * is then turned into an hour angle, the hour angle into an elevation, and the elevation into an
- * azimuth, with all angles in radians.
+ * is then turned into an hour angle, and the hour angle into the direction of the sun as seen from
+ * the location (east, south and up). Elevation and azimuth are both read from that direction, with
+ * all angles in radians.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
         private double dayOfYearMemory;
         /// <summary>
         /// Hours added to the clock time to get mean local time. It is set once in the constructor.
+        /// Near midnight the sum can fall below 0 or go past 24, and it is not wrapped.
         /// </summary>
         private double offset;
         private double sinBreitenGrad;
         private double cosBreitenGrad;
+
+        /// <summary>
+        /// Direction of the sun as a unit vector in the horizon system of the location.
+        /// </summary>
+        private struct Sonnenrichtung
+        {
+            /// <summary>
+            /// Component towards the east, negative when the sun stands in the west.
+            /// </summary>
+            public double Ost;
+            /// <summary>
+            /// Component towards the south, negative when the sun stands in the north.
+            /// </summary>
+            public double Sued;
+            /// <summary>
+            /// Component straight up, negative when the sun is below the horizon.
+            /// </summary>
+            public double Zenit;
+        }
 
         public Din5034(LocationInfo locInfo)
         {
@@ -66,8 +87,10 @@
             }
             // Mean local time in hours. Adding zgl later gives true local time.
             double mittlereOrtszeit = hour + minute / 60.0 + offset;
-            double hoehenwinkel = Hoehenwinkel(mittlereOrtszeit, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
-            double azimutSonne = AzimutSonne(hoehenwinkel, mittlereOrtszeit, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
+            double stundenwinkel = Stundenwinkel(mittlereOrtszeit, zgl);
+            Sonnenrichtung richtung = Richtung(stundenwinkel, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
+            double hoehenwinkel = Hoehenwinkel(richtung);
+            double azimutSonne = AzimutSonne(richtung);
             return new SunPosition() { Elevation = hoehenwinkel, Azimut = azimutSonne, ExtraTerrestric = einstrahlungExtrateristisch };
         }
 
@@ -85,6 +108,24 @@
 
 
 
+        /// <summary>
+        /// Direction of the sun for an hour angle in radians and the sines and cosines of latitude
+        /// and declination.
+        /// </summary>
+        private Sonnenrichtung Richtung(double stundenwinkel, double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination)
+        {
+            double cosStundenwinkel = Math.Cos(stundenwinkel);
+            Sonnenrichtung richtung = new Sonnenrichtung();
+            // The hour angle is positive before noon, so its sine is positive while the sun is in
+            // the east.
+            richtung.Ost = cosDeklination * Math.Sin(stundenwinkel);
+            richtung.Sued = sinBreitenGrad * cosDeklination * cosStundenwinkel - cosBreitenGrad * sinDeklination;
+            // sin(elevation) = cos φ cos δ cos ω + sin φ sin δ, where φ is latitude, δ is
+            // declination and ω is hour angle.
+            richtung.Zenit = cosBreitenGrad * cosDeklination * cosStundenwinkel + sinBreitenGrad * sinDeklination;
+            return richtung;
+        }
+
         private double Deklination(int day, out double dayAngle)
         {
             dayAngle = day * 2 * Math.PI / 365.0;
@@ -94,21 +135,15 @@
             return (0.3948 - 23.2559 * Math.Cos(dayAngle + 0.158824961931484) - 0.3915 * Math.Cos(2 * dayAngle + 0.09424777960769379) - 0.1764 * Math.Cos(3 * dayAngle + 0.4537856055185257)) * Math.PI / 180;
         }
 
-        private double AzimutSonne(double hSonne, double MOZ, double zgl, double sinBreitenGrad, double cosBreitenGrad, double sinDeklination)
-        {
-            double azimutSonne;
-            // Before true solar noon (MOZ + zgl ≤ 12) the azimuth is π minus the arccos, and after
-            // noon it is π plus the arccos. This makes it π at noon, smaller in the morning and
-            // larger in the afternoon.
-            if (MOZ + zgl <= 12)
-            {
-                azimutSonne = Math.PI - Math.Acos((Math.Sin(hSonne) * sinBreitenGrad - sinDeklination) / (Math.Cos(hSonne) * cosBreitenGrad));
-            }
-            else
-            {
-                azimutSonne = Math.PI + Math.Acos((Math.Sin(hSonne) * sinBreitenGrad - sinDeklination) / (Math.Cos(hSonne) * cosBreitenGrad));
-            }
-            return azimutSonne;
+        /// <summary>
+        /// Azimuth between 0 and 2π: 0 is north, π/2 east, π south and 3π/2 west.
+        /// </summary>
+        private double AzimutSonne(Sonnenrichtung richtung)
+        {
+            // Atan2 takes the side from the sign of the east component, so the result does not
+            // depend on the clock time lying between 0 and 24. With the sun exactly overhead both
+            // components are 0, Atan2 gives 0 and the azimuth is π.
+            return Math.PI - Math.Atan2(richtung.Ost, richtung.Sued);
         }
 
         private double ZGL(double dayAngle)
@@ -126,27 +161,28 @@
             return zeitZone - laengenGrad / 0.261799388;
         }
 
-        private double Hoehenwinkel(double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination, double stundenwinkel)
-        {
-            // sin(elevation) = cos φ cos δ cos ω + sin φ sin δ, where φ is latitude, δ is
-            // declination and ω is hour angle.
-            return Math.Asin(cosBreitenGrad * cosDeklination * Math.Cos(stundenwinkel) + sinBreitenGrad * sinDeklination);
-        }
-        private double Hoehenwinkel(double MOZ, double zgl, double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination)
-        {
-            double stundenwinkel = Stundenwinkel(MOZ, zgl);
-            return Hoehenwinkel(cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination, stundenwinkel);
+        /// <summary>
+        /// Elevation between -π/2 and π/2, negative when the sun is below the horizon.
+        /// </summary>
+        private double Hoehenwinkel(Sonnenrichtung richtung)
+        {
+            // Atan2 accepts any rounding of the components, while an arcsin of the upward one
+            // would be NaN as soon as it exceeded 1.
+            double horizontal = Math.Sqrt(richtung.Ost * richtung.Ost + richtung.Sued * richtung.Sued);
+            return Math.Atan2(richtung.Zenit, horizontal);
         }
         private double Stundenwinkel(double MOZ, double ZGL)
         {
             // The hour angle is zero at true solar noon, positive before it and negative after it,
-            // and it grows by 2π per HoursInDay hours.
+            // and it changes by 2π per HoursInDay hours. A time below 0 or past 24 gives an angle
+            // beyond ±π. That needs no wrapping, because only its sine and cosine are used.
             return ((12 - (MOZ + ZGL)) * 2 * Math.PI / SunPositionConstant.HoursInDay);
         }
         private double Hoehenwinkel(double cosBreitenGrad, double cosDeklination, double sinBreitenGrad, double sinDeklination)
         {
             // An hour angle of 0 gives the elevation at true solar noon.
-            return Hoehenwinkel(cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination, 0);
+            Sonnenrichtung richtung = Richtung(0, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
+            return Hoehenwinkel(richtung);
         }
 
         /// <summary>
@@ -180,8 +216,10 @@
             for (double time = 0; time <= SunPositionConstant.HoursInDay; time += 0.05)
             {
                 double[] numbers = new double[2];
-                numbers[1] = Hoehenwinkel(time, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
-                numbers[0] = AzimutSonne(numbers[1], time, zgl, sinBreitenGrad, cosBreitenGrad, sinDeklination);
+                double stundenwinkel = Stundenwinkel(time, zgl);
+                Sonnenrichtung richtung = Richtung(stundenwinkel, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
+                numbers[1] = Hoehenwinkel(richtung);
+                numbers[0] = AzimutSonne(richtung);
                 result.Add(numbers);
             }
             // Keeps only the samples where the sun is on or above the horizon.
